A misconfigured car fails in confusing ways. If a wheel slot is empty, the wheel object has no Wheel component, or the Rigidbody is missing, Start throws a bare null reference with no hint which part is wrong. If a drive flag is set while maxMotorSpeed, highSpeed or motorMass is left at zero, nothing complains, but the motor and steering values quietly turn into NaN or infinity. An impulse applied before the first physics step has the same effect. The car should name every setup problem clearly, refuse to run rather than misbehave, and keep impulses finite.

Start does its wiring with no checks at all. It first sets centerOfMass through rigidbody. Then it calls GetComponent<Wheel> on each of the four wheel transforms and writes car on each result. If the GameObject has no Rigidbody, if any of wheelFL, wheelFR, wheelBL or wheelBR is unassigned, or if one of those objects lacks a Wheel, the first dereference throws a NullReferenceException. The console then shows a stack trace into Start. It does not say which slot is empty, and it stops at the first fault, so a car with two bad slots needs two rounds of fixing.

The numeric settings are the quieter problem. The drive block in FixedUpdate computes motorSpeed / maxMotorSpeed twice, once for the motorTorque lerp and once for motorAccel. It computes rigidbody.velocity.magnitude / highSpeed for steeringAngle and divides by motorMass when it integrates. All of these fields default to 0.0f except motorMass, so leaving one untouched in the inspector is easy.

Take maxTorque 300, minTorque 60 and maxMotorSpeed left at 0, with the car at rest. Then motorSpeed / maxMotorSpeed is 0/0, which is NaN. Lerp clamps its t, but the clamp compares with 0 and 1, and those comparisons are false for NaN, so NaN should pass straight through. motorTorque becomes NaN. The floor does not catch it, because NaN < 1 is false. motorAccel is NaN too, so motorSpeed turns NaN on the first step and stays that way, and it is copied to the driven Wheel speeds. With highSpeed at 0 and the car at rest, steeringAngle becomes NaN in the same way, and on the next step the steering wheels get a LookRotation of a NaN vector. With motorMass at 0, the integration divides by zero.

AddForceOnMotor has a related gap. Its comment says motorTorque is always at least 1 after a drive step. That is true, but motorTorque starts at 0.0f. It also stays wherever it is when no drive flag is set, because the whole torque computation sits inside the drive condition. So calling AddForceOnMotor(5) before the first FixedUpdate gives 5/0, which is positive infinity. The next drive step then adds motorSpeed * -1 * motorDrag / motorTorque * dt to an infinite motorSpeed. That is infinity plus negative infinity, which is NaN.

I want Start to check the whole setup first and report every problem it finds. It should then refuse to run instead of letting FixedUpdate throw or spread NaN. Refusing here means setting enabled = false and returning, which stops Unity from calling FixedUpdate on the component. GameOver probably already stops the car with the same enabled = false, so the rest of the game is used to a disabled Car. Getters such as getMotorSpeed keep working on a disabled component, so other code that polls the car, like the collision manager, gets 0 instead of an exception.

I considered two other ways. One is to guard each division inside FixedUpdate with Mathf.Max or an epsilon. That would hide the mistake and produce a car that drives oddly with no message, which defeats the purpose. The other is to throw from Start. In Unity that only logs the exception and leaves the component enabled, so FixedUpdate would still run against null script fields. Logging with Debug.LogError and disabling the component is the pattern that actually stops the damage. I pass this as the context object, so clicking the log entry selects the broken car, and I prefix every message with the car's name, because a scene may hold several cars.

To report every problem rather than the first one, Start combines the results with ok &= for the Rigidbody check, the four wheel lookups and the drive settings. For bools, &= does not short-circuit, so every check runs and logs. A small wheel helper takes the transform, the slot name and an out Wheel. It distinguishes "not assigned" from "has no Wheel component" and includes the object's name in the second case. It also fills the private scriptWheel fields, so Start no longer calls GetComponent itself and looks nothing up twice. Unity's overloaded == null on the transform also catches a reference to a destroyed object.

The numeric checks only apply when frontWheelDrive or rearWheelDrive is set. The doc comment on the flags already says that without a drive flag the motor, torque and steering angle stay unchanged, and all the divisions live inside that same condition. A steering-only car with maxMotorSpeed at 0 is harmless and must not be rejected. Within the drive case I require maxMotorSpeed, highSpeed and motorMass to be greater than zero. A negative value is as meaningless as zero: a negative maxMotorSpeed inverts the torque curve and a negative motorMass reverses the throttle. Each message gives the offending value, and I update the doc comment to say that Start skips these checks without a drive flag. I leave the torque and acceleration limits alone. The floor of 1 already protects the divisions by motorTorque, and a zero maxAcceleration just means a car that does not accelerate, which is not an error.

For AddForceOnMotor I divide by Mathf.Max(motorTorque, 1), the same floor the drive step applies. After any drive step motorTorque is already at least 1, so the result is unchanged there. With motorTorque at 7.5, AddForceOnMotor(5) still adds about 0.667. Before the first step, AddForceOnMotor(5) now adds 5 instead of infinity. The comment there currently claims the torque is always at least 1 after a drive step and implies that is enough, so it has to be rewritten.

The header comment says Start must run first because it finds the wheels. It now also has to say that Start validates the setup and disables the car when something is wrong. In FixedUpdate I add short notes at the divisions by maxMotorSpeed, highSpeed and motorMass saying that Start guarantees them positive. That way a later reader does not add redundant guards or remove the check without seeing what depends on it.

Existing callers are unaffected. The example scene builds a front-wheel-drive jeep with maxMotorSpeed 30, highSpeed 20 and motorMass at its default of 1. Its wheels are created with Add<Wheel>, so they presumably all carry Wheel components. It passes every check, so Start wires it exactly as before, and the test that expects motorSpeed above 15 should behave the same. Nothing public is renamed, the getters return what they did, and the output of the drive step is untouched for any valid configuration.

Order matters in Start. Nothing is written, neither centerOfMass nor any car or driven field, until every check has passed. Otherwise a half-wired car could leave Wheel components pointing at a disabled Car.

Tests should pin down these cases. First, a car with wheelBR unassigned ends up disabled after Start and logs an error naming wheelBR. Second, a car whose wheel object lacks a Wheel is reported with the object's name. Third, a car missing two slots logs both. Fourth, a drive-enabled car with maxMotorSpeed 0 is disabled, while a steering-only car with the same value stays enabled. Fifth, AddForceOnMotor before any FixedUpdate leaves motorSpeed finite and equal to the force. Finally, the example jeep still starts enabled.

@@ -1,7 +1,9 @@
 /*
  * Each physics step reads the horizontal and vertical input axes, turns the steering wheels and
  * integrates a motor speed that is copied to the driven Wheel components. Start must run first,
- * because it finds each Wheel and marks which ones are driven.
+ * because it finds each Wheel and marks which ones are driven. Start also checks the Rigidbody,
+ * the four wheel slots and the settings the drive step divides by; if anything is wrong it logs
+ * every problem it finds and disables the car instead of letting FixedUpdate fail later.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 		
 	/// <summary>
 	/// Steering and drive flags can be combined. With neither drive flag set, the motor, torque and
-	/// steering angle stay unchanged.
+	/// steering angle stay unchanged, and Start does not check maxMotorSpeed, highSpeed or motorMass.
 	/// </summary>
 	public bool frontWheelSteering = false;
 	public bool rearWheelSteering = false;
@@ -60,7 +62,8 @@
 		if (frontWheelDrive || rearWheelDrive) {
 			// Torque falls linearly from maxTorque/30 at rest to minTorque/30 at maxMotorSpeed,
 			// then scales with the absolute input. For example, with 300 and 150 at half speed and
-			// full input, this gives 7.5.
+			// full input, this gives 7.5. Start only enables a driven car with maxMotorSpeed > 0,
+			// so this division and the one for motorAccel never produce NaN.
 			motorTorque = Mathf.Lerp(maxTorque / 30, minTorque / 30, motorSpeed / maxMotorSpeed) * Mathf.Abs(motorInput);
 			// The floor of 1 keeps the divisions in the drag step and in AddForceOnMotor away from
 			// zero and from very small divisors.
@@ -68,8 +71,9 @@
 	
 		 	motorAccel = Mathf.Lerp(maxAcceleration, 0, motorSpeed / maxMotorSpeed);
 		   	// This angle only takes effect on the next step, because the wheels were already
-		   	// rotated above using the previous value.
+		   	// rotated above using the previous value. Start guarantees highSpeed > 0 here.
 		   	steeringAngle = Mathf.Lerp(maxSteeringAngle, minSteeringAngle, rigidbody.velocity.magnitude / highSpeed);	
+			// Start guarantees motorMass > 0 here.
 			motorSpeed += motorInput * motorAccel / motorMass * Time.fixedDeltaTime;
 			
 			// Front-wheel drive
@@ -86,9 +90,10 @@
 		private float tempoTurbo = 5;
 		
 		public void AddForceOnMotor(float force){
-			// Impulses are divided by the current torque, which is always at least 1 after a drive
-			// step.
-			motorSpeed += force/motorTorque;
+			// Impulses are divided by the current torque, floored at 1 as in the drive step.
+			// Before the first drive step, or with no drive flag set, motorTorque can still be 0,
+			// and dividing by it would turn motorSpeed into infinity and then NaN.
+			motorSpeed += force/Mathf.Max(motorTorque, 1);
 		}
 		public float getSpeed(){
 			// Never returns less than 1.
@@ -104,11 +109,25 @@
 		
 		
 	public void Start() {
+		// Check everything before wiring anything, so one run reports every problem at once.
+		bool ok = true;
+		if (rigidbody == null) {
+			LogConfigError("needs a Rigidbody on the same GameObject.");
+			ok = false;
+		}
+		ok &= FindWheel(wheelFL, "wheelFL", out scriptWheelFL);
+		ok &= FindWheel(wheelFR, "wheelFR", out scriptWheelFR);
+		ok &= FindWheel(wheelBL, "wheelBL", out scriptWheelBL);
+		ok &= FindWheel(wheelBR, "wheelBR", out scriptWheelBR);
+		ok &= CheckDriveSettings();
+		if (!ok) {
+			// Left enabled, FixedUpdate would throw on the missing parts or drive motorSpeed
+			// to NaN on every physics step.
+			enabled = false;
+			return;
+		}
+		
 		rigidbody.centerOfMass = centerOfMass;
-		scriptWheelFL = wheelFL.GetComponent<Wheel>();
-		scriptWheelFR = wheelFR.GetComponent<Wheel>();
-		scriptWheelBL = wheelBL.GetComponent<Wheel>();
-		scriptWheelBR = wheelBR.GetComponent<Wheel>();
 		
 		scriptWheelFL.car = this;
 		scriptWheelFR.car = this;
@@ -119,4 +138,41 @@
 		if (frontWheelDrive) scriptWheelFL.driven = scriptWheelFR.driven = true;
 		if (rearWheelDrive)	scriptWheelBL.driven = scriptWheelBR.driven = true;
 	}
+	
+	private bool FindWheel(Transform wheel, string slot, out Wheel script) {
+		script = null;
+		if (wheel == null) {
+			LogConfigError(slot + " is not assigned.");
+			return false;
+		}
+		script = wheel.GetComponent<Wheel>();
+		if (script == null) {
+			LogConfigError(slot + " ('" + wheel.name + "') has no Wheel component.");
+			return false;
+		}
+		return true;
+	}
+	
+	// The drive step divides by these values, so they only matter when a drive flag is set.
+	private bool CheckDriveSettings() {
+		if (!frontWheelDrive && !rearWheelDrive) return true;
+		bool ok = true;
+		if (maxMotorSpeed <= 0) {
+			LogConfigError("maxMotorSpeed must be greater than 0 when a drive flag is set, but is " + maxMotorSpeed + ".");
+			ok = false;
+		}
+		if (highSpeed <= 0) {
+			LogConfigError("highSpeed must be greater than 0 when a drive flag is set, but is " + highSpeed + ".");
+			ok = false;
+		}
+		if (motorMass <= 0) {
+			LogConfigError("motorMass must be greater than 0 when a drive flag is set, but is " + motorMass + ".");
+			ok = false;
+		}
+		return ok;
+	}
+	
+	private void LogConfigError(string message) {
+		Debug.LogError("Car '" + name + "': " + message, this);
+	}
 }
